Every CMS save and delete goes through the shared `ctx` context, and a failed save leaves its change pending there. Suppose a delete is rejected (for example, other rows still reference the page) or a new page fails to insert. The deleted or added object stays queued in `ctx`. Every later, unrelated save from the admin or the site then retries it and fails the same way. An edit that fails also leaves its rejected values in the tracked entity, so later reads return data the database never accepted.

A failed delete or update should still raise its error to the caller. It should also leave the context as it was before the call.

`Delete`, `Update` and the reads all work on `ctx`, which they inherit from `DALBase`. It is probably a single long-lived object context shared across calls. The `ctx.CMS.DeleteObject` and `ApplyCurrentValues` calls show it is an EF object context rather than a per-request unit of work. A long-lived context keeps state between calls. Each change is recorded in the object state manager, and `SaveChanges` clears it only when the save succeeds. When `SaveChanges` throws, the entries stay marked Deleted, Added or Modified. Nothing in these methods resets them.

Take a concrete case. An admin deletes page 12 from the list page, and the database rejects the delete because another row still points at it. `SaveChanges` throws and the exception reaches the page, which is fine. But entity 12 is still in the Deleted state inside `ctx`. The next call is an `Update` of page 7, which has nothing to do with page 12. Its `SaveChanges` sends the delete of 12 again, gets the same rejection, and the edit to page 7 fails. This keeps happening until the application restarts. The insert path has the same problem. `AddObject(item)` followed by a failing `SaveChanges` (say, a value too long for a column) leaves the item Added, and every later save tries to insert it again. On the edit path, `ApplyCurrentValues(item)` has already copied the rejected values onto `result`. Even if some later save goes through, `Get(7)` returns the tracked entity with values the database refused, because the context serves the tracked object.

The fix belongs where each save happens. Each path should undo only its own change and then rethrow, so callers see exactly the exception they get today. I considered a general clean-up of every non-Unchanged entry in the state manager after a failure. I rejected it because the context is shared, and this method has no business discarding changes another caller may have staged on purpose. Each branch knows exactly which object it touched, so each one reverts that object.

Each state needs a different undo. For the delete, `result` is an existing row that was only marked for deletion. Setting it back to Unchanged through `ctx.ObjectStateManager.ChangeObjectState` is enough, because its values were never altered. `EntityState` comes from `System.Data`, which is already imported. For the new item, the right undo is `ctx.Detach(item)`. The item never reached the database, so it should simply stop being tracked. The caller's object is unchanged, and its `ID` stays as it was before the attempt. For the edit, setting the state to Unchanged would hide the problem: the entity would still hold the rejected values. So I use `ctx.Refresh(RefreshMode.StoreWins, result)`. It reloads the stored values and marks the entity Unchanged. `RefreshMode` lives in `System.Data.Objects`, so that import has to be added.

One trade-off: `Refresh` goes to the database. If the save failed because the connection dropped, the refresh can throw too, and its exception would replace the original one. I accept this. In that situation the context cannot be made consistent anyway, and the common failures (constraint violations, bad values) leave the connection usable. I use a bare `catch` with `throw;` so the original exception and its stack trace reach the caller unchanged. The code then does not depend on which exception type the provider throws.

The edge cases stay as they are. `Delete` with an ID that does not exist still fails inside `DeleteObject` before any save, exactly as now. A successful save takes the same path as before and `Update` still returns `item.ID`. The return value and the exceptions that callers such as the admin list page see do not change. Only the state of `ctx` after a failure is different. The comment inside `Update` is still accurate. The file header says the method "commits at once", and it should now also say that a rejected save is rolled back out of the context.

Here are the two examples after the change. The rejected delete of page 12 still throws to the admin. Entity 12 is back to Unchanged, so the following `Update` of page 7 sends only its own change and succeeds. The failed insert still throws. The item is no longer tracked, so the next save has nothing stale to retry, and calling `Update` again with a corrected item adds it fresh.

A test should fail one save deliberately and then check that the next unrelated save works. There are three cases to cover: a delete blocked by a referencing row, an insert with an over-long value, and an edit with an invalid value. The edit case should also check that `Get` returns the stored values afterward. Each case should also assert that the original exception still reaches the caller.

@@ -1,12 +1,15 @@
 /*
  * Queries and saves CMS pages and the VW_CRM_CMS view through the inherited ctx context. The read
  * methods filter on ACTIVE, SHOWINFOOTER or category and return materialized lists or single rows.
- * Update inserts or overwrites by ID, commits at once and returns the item's ID.
+ * Update inserts or overwrites by ID, commits at once and returns the item's ID. When a save
+ * fails, the change is taken back out of the shared ctx before the error is rethrown, so it is
+ * not retried by the next unrelated SaveChanges.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Data.Objects;
 using System.Data.SqlClient;
 using System.Linq.Expressions;
 
@@ -61,7 +64,17 @@
             CMS result = ctx.CMS.Where(p => p.ID == ID).FirstOrDefault();
 
             ctx.CMS.DeleteObject(result);
-            ctx.SaveChanges();
+            try
+            {
+                ctx.SaveChanges();
+            }
+            catch
+            {
+                // ctx is shared between calls: a delete the database rejected must not stay
+                // pending, or every later SaveChanges would send it again and fail with it.
+                ctx.ObjectStateManager.ChangeObjectState(result, EntityState.Unchanged);
+                throw;
+            }
         }
 
         public static int Update(CMS item)
@@ -73,12 +86,32 @@
                 // The passed item's values are copied onto the tracked entity
                 // before SaveChanges.
                 ctx.CMS.ApplyCurrentValues(item);
-                ctx.SaveChanges();
+                try
+                {
+                    ctx.SaveChanges();
+                }
+                catch
+                {
+                    // The rejected values were already copied onto the tracked entity; reload
+                    // the stored ones so later reads and saves do not carry them.
+                    ctx.Refresh(RefreshMode.StoreWins, result);
+                    throw;
+                }
             }
             else
             {
                 ctx.CMS.AddObject(item);
-                ctx.SaveChanges();
+                try
+                {
+                    ctx.SaveChanges();
+                }
+                catch
+                {
+                    // The item never reached the database, so stop tracking it instead of
+                    // leaving it to be inserted again by the next SaveChanges.
+                    ctx.Detach(item);
+                    throw;
+                }
             }
 
             return item.ID;
